When an import fails, the client gets the same failure report from two separately written copies, one for a failure the service reports and one for an exception. They could drift apart unnoticed. Describe a failed import in one place, without changing what the client or local handlers receive.

A failed import reaches the client by two routes. In one, the service answers but its result carries an error, so the else branch raises EndImport with info.ErrorMessage, sleeps 5000 ms and calls FinishedOperationConfiguration. In the other, an exception is caught, fullMessage goes to EndImport, and the same call follows after 1000 ms. Both build an InoutConfigurationInfo with the same PathOfFile, IsSuccess = false and the Import operation type. Only the error text differs, yet the whole object is spelled out twice, so a field added to one copy is easily forgotten in the other.

I want one private method that takes the error text and sends the failure report, with each route calling it where it sends its own today. The raising of EndImport and the sleeps stay at the call sites. The delays differ, 5000 against 1000, so pulling them in would need a second parameter and hide a difference that is better read in place. I also leave the successful outcome alone: covering it would take a success flag and a decision about what error text a success carries, which is more than this duplication calls for.

If the service reports "bad archive", the else branch now sends PathOfFile, IsSuccess false, Import and "bad archive"; through the shared method the same four values go out. If a TimeoutException is caught, fullMessage is sent in the same shape before and after. One small shift is that info.ErrorMessage is read just before RunV is called rather than inside the lambda. That should not matter, since the same property has already been read for EndImport. An exception from RunV still propagates from the same point on each route.

The method can be private, because callers only deal with Import, its events and PathOfFile; the main window stores the ErrorMessage it gets from EndImport, and that event is raised as before. A test should drive both routes with a fake channel and check that each sends exactly one failure report, after EndImport, with the path, the Import type and its own error text.

@@ -138,15 +138,7 @@
                 } else {
                     RaiseEndImport(new EndImportRoutedEventArgs(false, info.ErrorMessage, null));
                     Thread.Sleep(5000);
-                    AppModel.Instance.AppController.ChannelHandler.RunV(
-                        service => {
-                            service.FinishedOperationConfiguration(new InoutConfigurationInfo {
-                                PathOfFile = PathOfFile,
-                                IsSuccess = false,
-                                OperationType = ConfigurationOperationType.Import,
-                                ErrorMessage = info.ErrorMessage
-                            });
-                        });
+                    NotifyImportFailed(info.ErrorMessage);
                 }
                 // Exit code 0 means every step ran without an exception, even when info reported a
                 // failed import.
@@ -160,16 +152,14 @@
                 var fullMessage = e.GetFullText();
                 RaiseEndImport(new EndImportRoutedEventArgs(false, fullMessage, null));
                 Thread.Sleep(1000);
-                AppModel.Instance.AppController.ChannelHandler.RunV(
-                    service => {
-                        service.FinishedOperationConfiguration(new InoutConfigurationInfo {
-                            PathOfFile = PathOfFile,
-                            IsSuccess = false,
-                            OperationType = ConfigurationOperationType.Import,
-                            ErrorMessage = fullMessage
-                        });
-                    });
+                NotifyImportFailed(fullMessage);
             }
+        }
+
+        // Sends the client the report of a failed import; callers raise EndImport first.
+        private void NotifyImportFailed(string errorMessage) {
+            AppModel.Instance.AppController.ChannelHandler.RunV(
+                service => { service.FinishedOperationConfiguration(new InoutConfigurationInfo {PathOfFile = PathOfFile, IsSuccess = false, OperationType = ConfigurationOperationType.Import, ErrorMessage = errorMessage }); });
         }
 
         private static Logger Log => LogManager.GetCurrentClassLogger();
